The check that a release is refused for an unknown channel does not prove what it claims. It asks for the Nightly channel of Shop, but the test sets up neither, so a 404 could just as well mean that the project was not found, depending on which tests ran before it. Make the test stand on its own documents and show that the refusal comes from the channel not belonging to the project: the channel should exist under another project, and both projects should accept a release in the channel that is theirs.

The refusal test starts with server.CreateClient() and adds no document of its own. It then posts a release with ProjectName "Shop", ChannelName "Nightly" and ReleaseVersion "2.0.0", and asserts only that unknownChannel.StatusCode is NotFound. The comment above the request explains that Nightly is a channel of Kiosk and never of Shop, so the intended meaning is that the project is known and the channel is not one of its channels. Nothing in the test establishes either half of that.

Both names therefore rest on documents that some other test puts on the shared server. If this test runs alone or first, Shop is probably absent, and a missing project probably answers 404 too. The assertion would then pass without a channel ever being looked up. Even when Shop is present, Nightly may not yet exist anywhere, so the more interesting situation, a channel that exists but belongs to a different project, is only covered if the tests happen to run in a helpful order.

I want the test to own its setting. Two projects, each with one channel, are enough: Till with Stable and Depot with Nightly. Asking for Nightly under Till is then a request where the project surely exists and the channel name surely exists, and only the combination is wrong. A lookup that forgot to restrict channels to the project would find Depot's Nightly and create the release, and the NotFound assertion would catch it whatever ran before.

Setup alone still leaves a doubt, because a 404 says nothing about which lookup failed. One answer would be to assert on the response text, but I don't know the wording the server uses here, and pinning a guessed message would be fragile. I prefer two control requests. Till with Stable at 2.0.0 differs from the refused request in the channel name only, and Depot with Nightly at 2.0.0 differs in the project name only. If both are accepted, neither the project nor the channel name can be blamed for the refusal.

With values, the present request of Shop and Nightly gives NotFound whether the server holds Shop without Nightly or, probably, holds no Shop at all; the test cannot tell these apart. In the new form Till and Nightly must give NotFound, Till and Stable must give OK with a stored release in Channels-7u, and Depot and Nightly must give OK with one in Channels-7v. Reading the stored ChannelId matters, since a bare OK would also fit a server that ignored the requested channel.

The order of the requests earns something as well. The refused request comes first and uses version 2.0.0 for Till, and the accepted one reuses that version. If the refusal had stored a release before failing, the second request would probably be turned away as a duplicate and the OK assertion would fail. Depot also takes 2.0.0, which relies on versions being unique per project; I believe that is the rule, and it should be confirmed when the test runs.

Since each of these steps happens twice, I put them in two small private helpers: one adds a project with a single channel, the other asserts OK on a creation response and returns the channel id of the stored release. Both use the document stores, and the second also reads the ReleaseId field of the response. The alternative of repeating those long lines inline would bury the three requests that matter. I leave the request without a project as it is, because its BadRequest status and its message already identify its cause.

Ids have to stay distinct on the shared server, so the new documents take Projects-7u, Projects-7v and matching channel ids. The header comment describes the channel refusal as an unknown channel and gives sample ids, so it needs to say that the channel belongs to another project and mention one of the new ids. The comment about Kiosk and Shop above the request becomes false and has to change with it. The test's name still fits, as Nightly remains unknown to Till.

@@ -3,8 +3,9 @@
  * to the server's stores in Spaces-7. The tests cover a release in a named channel, a duplicate
  * version refused unless IgnoreIfAlreadyExists is set, the default channel, a process snapshot,
  * per-action package versions and the deployment of that release. Refusals are checked when no
- * project is given or the channel is unknown. Ids differ per test ("Projects-7", "Projects-7k") so
- * documents don't collide on the shared server.
+ * project is given or the channel belongs to another project, next to requests that differ only in
+ * the project or the channel and are accepted. Ids differ per test ("Projects-7", "Projects-7k",
+ * "Projects-7u") so documents don't collide on the shared server.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -110,15 +111,40 @@
     [Fact]
     public async Task AReleaseWithoutAProjectOrOfAnUnknownChannelIsRefused()
     {
+        // Both projects are this test's own, so its answers don't depend on which tests ran before.
+        await AddProjectWithChannel("Projects-7u", "Till", "Channels-7u", "Stable");
+        await AddProjectWithChannel("Projects-7v", "Depot", "Channels-7v", "Nightly");
         var client = server.CreateClient();
 
         var noProject = await client.PostAsJsonAsync("/api/Spaces-7/releases/create/v1", new { ReleaseVersion = "2.0.0" });
-        // Nightly is only ever added as a channel of Kiosk, never of Shop, and the request answers
-        // 404.
-        var unknownChannel = await client.PostAsJsonAsync("/api/Spaces-7/releases/create/v1", new { ProjectName = "Shop", ChannelName = "Nightly", ReleaseVersion = "2.0.0" });
+        // Till exists and so does Nightly, but Nightly is a channel of Depot and never of Till, and
+        // the request answers 404.
+        var unknownChannel = await client.PostAsJsonAsync("/api/Spaces-7/releases/create/v1", new { ProjectName = "Till", ChannelName = "Nightly", ReleaseVersion = "2.0.0" });
+        // Each of these changes one name of the refused request and is accepted, so the refusal is
+        // down to the pairing. Till can still take 2.0.0, which the refused request must not use up.
+        var ownChannel = await client.PostAsJsonAsync("/api/Spaces-7/releases/create/v1", new { ProjectName = "Till", ChannelName = "Stable", ReleaseVersion = "2.0.0" });
+        var owningProject = await client.PostAsJsonAsync("/api/Spaces-7/releases/create/v1", new { ProjectName = "Depot", ChannelName = "Nightly", ReleaseVersion = "2.0.0" });
 
         Assert.Equal(HttpStatusCode.BadRequest, noProject.StatusCode);
         Assert.Contains("Please specify the project to create the release for.", await noProject.Content.ReadAsStringAsync());
         Assert.Equal(HttpStatusCode.NotFound, unknownChannel.StatusCode);
+        Assert.Equal("Channels-7u", await ChannelOfCreatedRelease(ownChannel));
+        Assert.Equal("Channels-7v", await ChannelOfCreatedRelease(owningProject));
+    }
+
+    private async Task AddProjectWithChannel(string projectId, string projectName, string channelId, string channelName)
+    {
+        await server.Services.GetRequiredService<IDocumentStore<Project, string>>().Add(new Project(projectId, projectName, new SpaceId("Spaces-7")), CancellationToken.None);
+        await server.Services.GetRequiredService<IDocumentStore<Channel, string>>().Add(new Channel(channelId, channelName, new ProjectId(projectId), new SpaceId("Spaces-7")), CancellationToken.None);
+    }
+
+    // Checks that the request was accepted and reads the channel from the stored release, as an OK
+    // alone would not show that the named channel was used.
+    private async Task<string?> ChannelOfCreatedRelease(HttpResponseMessage created)
+    {
+        Assert.Equal(HttpStatusCode.OK, created.StatusCode);
+        var id = JObject.Parse(await created.Content.ReadAsStringAsync())["ReleaseId"]!.ToString();
+        var release = await server.Services.GetRequiredService<IDocumentStore<Release, ReleaseId>>().GetAsync(new ReleaseId(id), CancellationToken.None);
+        return release.ChannelId?.Value;
     }
 }
